A UIPopupList in a loaded UI prefab never receives its atlas or font. Holders of type UIPopupList can be listed among the atlases and fonts and are loaded with everything else, yet the generated copy only hands assets to UISprite, UILabel and UITexture. The popup list is therefore left without the assets it needs to draw its opened list.

Generated copies should give each UIPopupList, including inactive ones, its matching atlas and font. References should be counted and reported as for the other widgets. Prefabs without such holders must behave as they do today.

The header comment describes the whole arrangement. StartLoad queues the prefab and every listed dependency, the callbacks run once all of them are done, and Generate then hands the loaded assets to UISprite, UILabel and UITexture. Those three are the only receivers. Nothing in that description restricts what a holder may name as its target type, so a holder typed UIPopupList in gameUIAtlase or gameUIFont is loaded and waited for like any other, and then nobody asks for it.

That matters because a popup list is not a widget in the way a sprite or label is. It creates the sprites and labels of its opened list at run time, from an atlas and a font it holds itself. Rebinding the widgets already present in the copy does not reach those two fields. With the assets living in separate bundles, the closed control can look right while the list it opens has nothing to draw with.

The lookup side is already fit for this. GetUISpriteHolder takes a name and a type string, compares the name ignoring case against strObjName plus "(Clone)", and requires strObjType to be equal. Its comment says GetUILabelHolder applies the same rule to fonts. So I can ask both with the type name of the popup list and need no new holder list. A separate serialized list would oblige loading, completion checks and freeing to learn about it, for assets that are still ordinary atlases and fonts.

I put the work in its own method and call it just before Generate returns the copy. One component takes two assets from two lists here, so the shape differs from a loop that finds one holder and moves on when there is none. A missing atlas holder must not stop the font from being bound, and the reverse holds too. Each lookup therefore gets its own check.

Take a popup list for which GetPerfabOnlyName returns "Quality\Window(Clone)", with a holder in each list whose strObjName is "Quality\Window" and whose strObjType is "UIPopupList". Today Generate returns without touching the component's atlas or font, and lResList gains nothing for these two holders. With the new method both lookups succeed, the two fields are set, and with one handle in each holder lResList gains two hash codes, the atlas first and then the font.

Now take the same popup list with only the font holder. The atlas lookup gives null and the atlas field keeps whatever the prefab carries. The font is still assigned, one reference is added and one hash code is appended. With no popup list in the prefab, the component array is empty and the method does nothing, so the copy and the resource list come out as before.

Popup lists often share a game object with a sprite, so the hierarchy name alone cannot tell the two apart. The type string does: a holder typed UISprite and one typed UIPopupList can carry the same strObjName without either being picked for the wrong component. I take the type from the component with GetType, so a class derived from UIPopupList is looked up under its own name, and its holders must be typed accordingly. That strictness follows from the exact comparison in the lookup.

Reference counting has to match what the lines above the return do, which is to append the hash of strResName to lResList. Whoever receives that list probably releases each entry when the copy goes away, so every AddRefTObj needs exactly one entry. I keep the pair together for each handle. If a holder has several handles, the last one stays on the component while all of them are counted. The visible difference for a caller is a longer lResList, and only for prefabs that do have such holders.

The comments need to follow. The header and the holder summary should say that popup lists are served and from which lists, and the note in GetUISpriteHolder should say it is no longer asked on behalf of sprites alone. The class is also registered with the load manager as a type argument of XTResLoad, and that use is unaffected, since no existing member changes its signature. What remains to be checked is whether the tool that fills the holder lists already writes holders typed UIPopupList. It probably has to, for this to show on existing prefabs.

A test should build a prefab with an inactive popup list and one holder in each list, then check both fields on the copy and the two extra entries in lResList, in order. A second case with only one of the holders pins down that the lookups are independent. A third puts a sprite and a popup list on the same object with different atlases and checks that each gets its own.

@@ -3,9 +3,9 @@
  * StartLoad queues the prefab and every listed dependency with OnXTLoad as their shared completion
  * callback. The callbacks held in m_pdg run only once the prefab and all dependencies are done,
  * whichever finishes last. Generate copies the prefab and hands each UISprite, UILabel and
- * UITexture the loaded atlas, font or material whose holder matches the widget's hierarchy name
- * and type, adding a reference each time. Free releases or cancels every load and empties the
- * holder lists.
+ * UITexture the loaded atlas, font or material, and each UIPopupList both an atlas and a font, from
+ * the holder that matches the component's hierarchy name and type, adding a reference each time.
+ * Free releases or cancels every load and empties the holder lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,9 @@
     /// <summary>
     /// A holder's strObjName is compared with the backslash-joined name from GetPerfabOnlyName,
     /// with "(Clone)" appended to it, because Unity adds that suffix to the root of an instantiated
-    /// copy.
+    /// copy. Its strObjType is the type name of the component that receives the content. A holder
+    /// typed UIPopupList can stand in gameUIAtlase, in gameUIFont or in both, and supplies the
+    /// atlas or font that the popup list draws its opened list with.
     /// </summary>
     public List<GameObjectHolder> gameUIAtlase;
     public List<GameObjectHolder> gameUIFont;
@@ -269,7 +271,8 @@
     {
         // The name is compared ignoring case and the type name must match exactly. The first match
         // wins and null means no holder. GetUILabelHolder and GetUITextureHolder apply the same
-        // rule to fonts and materials.
+        // rule to fonts and materials. BindPopupLists also asks here and in GetUILabelHolder, with
+        // the type name of the popup list, so a sprite on the same object keeps its own holder.
         foreach(GameObjectHolder a in gameUIAtlase)
         {
             if (string.Compare(a.strObjName + "(Clone)", name, true) == 0 && a.strObjType == strObjType)
@@ -324,6 +327,42 @@
             strRet = obj.name + "\\" + GetPerfabOnlyName(obj.transform.parent.gameObject);
         }
         return strRet;
+    }
+
+    void BindPopupLists(GameObject retObj, List<int> lResList)
+    {
+        // A popup list creates the widgets of its opened list at run time from its own atlas and
+        // font, so rebinding the widgets already in the copy does not cover it.
+        UIPopupList[] pPopupArr = retObj.GetComponentsInChildren<UIPopupList>(true);
+        foreach (UIPopupList popup in pPopupArr)
+        {
+            string strPerfabOnlyName = GetPerfabOnlyName(popup.gameObject);
+            string strPopupType = popup.GetType().ToString();
+            // The two holders are independent: either one may be missing, and the matching field
+            // then keeps the value from the prefab.
+            GameObjectHolder pAtlasHolder = GetUISpriteHolder(strPerfabOnlyName, strPopupType);
+            if (null != pAtlasHolder)
+            {
+                foreach (XTGameObject x in pAtlasHolder.ObjContent)
+                {
+                    UIAtlas atlas = (UIAtlas)x.m_PerfabObj;
+                    popup.atlas = atlas;
+                    XTResouceLoad.Inst.AddRefTObj(x.strResName.GetHashCode());
+                    lResList.Add(x.strResName.GetHashCode());
+                }
+            }
+            GameObjectHolder pFontHolder = GetUILabelHolder(strPerfabOnlyName, strPopupType);
+            if (null != pFontHolder)
+            {
+                foreach (XTGameObject x in pFontHolder.ObjContent)
+                {
+                    UIFont font = (UIFont)x.m_PerfabObj;
+                    popup.font = font;
+                    XTResouceLoad.Inst.AddRefTObj(x.strResName.GetHashCode());
+                    lResList.Add(x.strResName.GetHashCode());
+                }
+            }
+        }
     }
 
     public override Object GetObjFromMem()
@@ -397,6 +436,8 @@
                 lResList.Add(x.strResName.GetHashCode());
             }
         }
+        // Popup lists come last, so their entries follow those of the widgets in lResList.
+        BindPopupLists(retObj, lResList);
         return retObj;
     }
 
